The player can be driven by a script on standard input, but a script has no way to check what the game printed. A playthrough that goes wrong still ends with exit status 0, so a piped script cannot tell a good run from a broken one. Scripts also have to guess how long to wait for something to show up.

Wanted: a command that fails when some text has not been printed since the previous check. A second command should keep stepping frames until the text appears or a time limit runs out. The exit status should count the failed checks, and the help line should list both commands.

Today `Main` builds the chosen scene and then reads one command per line from standard input. It echoes each command as "> " plus the trimmed line and hands it to `Execute`. `Execute` knows show, wait, key, swipe, tap, answer, cancel, network, axis and quit. Anything else falls to the default case, which prints the command list. Once the input runs out or a quit is requested, `Main` returns 0. In play and gaexample mode the exit status is therefore always 0, whatever the game printed along the way.

The only place the file watches what the game says is the packmaker mode. It hooks `Engine.Output` and waits for a line starting with "Generated ". That shows the output stream is already the natural way to observe the game. The command loop just never uses it. I want a script to be able to say "by now this should have been printed", and have a miss show up both in the output and in the exit status.

The new command is `expect TEXT`. It passes when a line holding TEXT has been printed since the previous check. Lines that are command echoes, the ones starting with "> ", are skipped. I have to skip them because the echo of "expect Level 2" itself holds "Level 2". If `Engine.Print` feeds `Engine.Output`, which is probably so, every expectation would otherwise pass on its own echo.

On a match, the checkpoint moves to just past the matched line. Two expects in a row therefore check order as well as presence. On a miss, the check prints "Not printed: TEXT", counts a failure, and moves the checkpoint to the end of what has been printed. That last step matters: the failure message holds TEXT too, and a repeated `expect` of the same text must not pass on it.

The second command is `until S TEXT`. It steps frames one at a time, for at most S seconds, until such a line turns up, and then settles exactly like `expect`. I put the seconds first because TEXT may hold spaces, as any game message might. With the number in the first word, the split is clear: `words[1]` is the time, and the text is `rest` after that first word, trimmed.

`rest` starts with `words[1]` whenever words are separated by spaces, since `rest` is the line after `words[0]`, trimmed. So `rest.Substring(words[1].Length)` is safe. The frame count for the time uses the same formula as `Advance`, `Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime))`. When the text is already there, no frame is stepped at all.

The other way to do `until` would be a loop of `Advance(Engine.FrameTime)` calls. That works, but it hides the idea that one frame plus the mode's after-frame hook is a unit. I pull the body of `Advance`'s loop into a small `Frame` helper that does `Engine.Step()` and then `afterFrame`. `Advance` and the new waiting loop both call it. Then gaexample's collision hook runs during an `until` exactly as it does during `wait`. `Advance` keeps its signature and its behaviour, so the harness helper that calls `Program.Advance(seconds)` gets what it gets today.

For recording, I prefer a static constructor that subscribes to `Engine.Output` and appends every line to a list. The alternative is to subscribe inside `Main`. But the tests also use `Program` directly, calling `Set`, `Start`, `Tap`, `Swipe` and `Advance`. A static constructor records from the first time `Program` is touched, however it is entered, so a public `Expect` works from code as well as from a script.

The extra subscription does not change what packmaker waits for, because events simply call every handler. Lines simply pile up in the list. That matches how the program already keeps output, and a scripted session is short.

`Expect` and `until` do not end with the usual `Advance(1)` that follows key, tap and the like. A check should not move game time, and `until` already steps exactly as many frames as it needs. Both therefore `return` from `Execute` the same way show, wait and quit do.

There are two edge cases. First, an empty TEXT: `"anything".Contains("")` is true, so `expect` with nothing after it would pass on any line. `Execute` therefore sends a bare `expect`, and an `until` with fewer than three words, to `goto default`, which prints the command list just as an unknown command does. Second, a quit during `until`: the loop stops on `Application.quitRequested` like `Advance` does, the text is then missing, and it counts as a failure. A game that quits before showing what the script waited for should fail the run.

The exit status becomes the number of failed checks. Without any expect or until that number stays 0, so scripts and callers that pass today see the same result. Before returning, `Main` prints a one-line count of the misses when there are any, so a human reading the transcript sees the verdict too. The default help line gains "expect TEXT" and "until S TEXT". The usage summary at the top of the class gains a sentence about the two checks and the exit status, since that comment is where the modes and their behaviour are described.

Here is an example. Say the printed lines are "Level 1", "> tap Play", "Level 2", with the checkpoint at 0. Today, "expect Level 2" falls to the default case, prints the command list, and the run returns 0. With the new lines, "expect Level 2" skips the echo, matches index 2 and moves the checkpoint to 3. A following "expect Level 1" finds nothing from index 3 on, prints "Not printed: Level 1", and the run returns 1.

A second example: "until 5 Generated" on a mode that prints "Generated ..." after a few frames. It steps only those frames and stops, instead of the fixed waits a script must guess at today. If the line never comes, it gives up after 5 seconds' worth of frames and counts one failure.

A test should pin down three things. First, an expectation never passes on its own echo or on an earlier failure message. Second, two expects of lines printed in order pass, while the reverse order fails. Third, `until` returns as soon as the text appears and fails after its time limit. It is also worth checking that a session with no checks still exits with 0.

@@ -12,9 +12,17 @@
 ///   player levelswitcher field=value ...  the LevelSwitcher tool likewise
 ///   player test | astartest               the debug components
 ///   player gaexample                      the analytics example scene
+/// A script can check the game's output with "expect TEXT" and "until S TEXT"; the exit status then counts the checks that failed.
 /// </summary>
 public static class Program {
 	static Action afterFrame;
+	static readonly List<string> printed = new List<string>();
+	static int checkedUpTo;
+	static int failures;
+
+	static Program() {
+		Engine.Output += line => printed.Add(line);
+	}
 
 	public static int Main(string[] args) {
 		string mode = args.Length > 0 ? args[0] : "play";
@@ -55,7 +63,8 @@
 			Engine.Print("> " + line.Trim());
 			Execute(line.Trim());
 		}
-		return 0;
+		if (failures > 0) Engine.Print(failures + (failures == 1 ? " expectation" : " expectations") + " not met");
+		return failures;
 	}
 
 	/// <summary>A component on its own object, its inspector fields set from "name=value" (arrays as 1,2,3).</summary>
@@ -93,10 +102,13 @@
 	/// <summary>Steps frames for the given time.</summary>
 	public static void Advance(float seconds) {
 		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime));
-		for (int i = 0; i < frames && !Application.quitRequested; i++) {
-			Engine.Step();
-			if (afterFrame != null) afterFrame();
-		}
+		for (int i = 0; i < frames && !Application.quitRequested; i++) Frame();
+	}
+
+	/// <summary>One frame, and whatever the mode does after it.</summary>
+	static void Frame() {
+		Engine.Step();
+		if (afterFrame != null) afterFrame();
 	}
 
 	public static void Execute(string line) {
@@ -109,6 +121,14 @@
 			case "wait":
 				Advance(float.Parse(rest, CultureInfo.InvariantCulture));
 				return;
+			case "expect":
+				if (rest.Length == 0) goto default;
+				Expect(rest);
+				return;
+			case "until":
+				if (words.Length < 3) goto default;
+				Expect(rest.Substring(words[1].Length).Trim(), float.Parse(words[1], CultureInfo.InvariantCulture));
+				return;
 			case "quit":
 				Application.Quit();
 				return;
@@ -134,10 +154,38 @@
 				Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
 				break;
 			default:
-				Engine.Print("Commands: show, wait S, key left|right|up|down|r|escape, swipe DX DY, tap PATH [N], answer TEXT, cancel, network on|off, axis NAME V, quit");
+				Engine.Print("Commands: show, wait S, key left|right|up|down|r|escape, swipe DX DY, tap PATH [N], answer TEXT, cancel, network on|off, axis NAME V, expect TEXT, until S TEXT, quit");
 				return;
 		}
 		Advance(1);
+	}
+
+	/// <summary>
+	/// Passes if a line holding the text has been printed since the last check, stepping frames for up to the given time
+	/// until it is; command echoes do not count. A miss is printed and counted in the exit status.
+	/// </summary>
+	public static bool Expect(string text, float seconds = 0) {
+		int found = Find(text);
+		int frames = seconds > 0 ? Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime)) : 0;
+		for (int i = 0; found < 0 && i < frames && !Application.quitRequested; i++) {
+			Frame();
+			found = Find(text);
+		}
+		if (found < 0) {
+			failures++;
+			Engine.Print("Not printed: " + text);
+			checkedUpTo = printed.Count;
+			return false;
+		}
+		checkedUpTo = found + 1;
+		return true;
+	}
+
+	/// <summary>The index of the first line since the last check that holds the text and is no command echo, or -1.</summary>
+	static int Find(string text) {
+		for (int i = checkedUpTo; i < printed.Count; i++)
+			if (!printed[i].StartsWith("> ") && printed[i].Contains(text)) return i;
+		return -1;
 	}
 
 	static KeyCode Key(string name) {
